The DTO for opened alcohol documents its product code as having no spaces, but nothing makes that true: a code stored as grouped digits, or with a stray space or line break, goes out exactly as it came. The excise mark code and the organization's FSRAR code have the same weakness. These three identifiers should never hold white space, however the object gets filled, including when it is deserialized. Missing values must stay missing, the serialized member names must not change, and the product bar code must keep passing through untouched, since a space can be meaningful there.

The summary on EgaisAlcCode promises a code without spaces, yet the property is a plain auto-property. Whatever is assigned is what it returns, and CreateFrom assigns product.EgaisAlcCode with no processing at all. The promise therefore rests entirely on whoever typed or imported the code into the data layer. The type states a rule about its own content and does nothing to keep it, and that is the gap I want to close.

EgaisMarkCode and FsRarIdOrganization are in the same position. Both are auto-properties, and CreateFrom copies product.FsRarIdOrganization straight across. A mark code normally comes from a scanner, which can append a carriage return or line feed, and an organization code is probably pasted or typed into a setting at some point. Neither identifier has any use for white space, so a stray character can only make an otherwise correct value fail to match on the receiving side. I want all three to follow one rule instead of mending only the one whose comment happens to mention it.

The obvious place for the cleaning is CreateFrom, but that covers just one way of filling the object. The class is a data contract with public setters, so a serializer can populate it without CreateFrom ever running, and an object initializer elsewhere can do the same. If the rule lives in the setters, every route goes through it, including payloads that were serialized earlier with spaces in them. CreateFrom then stays a simple copy, and I only add a comment there saying that the setters do the cleaning, so that nobody later repeats it or assumes the values are verbatim.

Moving from auto-properties to properties with backing fields must not disturb the serialized form. The DataMember attributes stay on the properties, whose names and types do not change. A type marked DataContract serializes only members that opt in, so the three private fields, which carry no attribute, do not appear in the output. The serializer assigns through the property setter on reading, and that is exactly what the rule needs.

Take an alcohol code stored as "0150 3250 0000 1234 567". Today EgaisAlcCode returns it with its four spaces, in contradiction to its own summary. With the cleaning setter it returns "0150325000001234567". Similarly, an organization code of "0300 0012 3456" is kept as it is today and becomes "030000123456" afterwards, and a mark code ending in "\r\n" loses those two characters and nothing else.

Null needs care. ProductId is already filled through a null-conditional, so records with missing pieces are expected here, and a missing code has to remain null instead of turning into an empty string, which would serialize differently. The helper returns null for null, and it returns the same string when there is nothing to strip, so clean values are not rebuilt. A value consisting only of spaces becomes an empty string. I considered mapping that to null, but that would be a decision about what counts as missing, and the rule I am adding concerns white space only.

For the definition of white space I rely on char.IsWhiteSpace instead of replacing the plain space character. That covers tabs, line breaks and the non-breaking space, which is what tends to arrive when a grouped number is copied from a document or a web page. It does not cover the zero-width space or the group separator control character, and I leave both alone: removing control characters from a scanned mark is a different question from removing spaces. Trim would not be enough either, because the grouped-digits case has its spaces in the middle.

I deliberately leave ProductBarCode out. Some bar code symbologies allow a space as an ordinary character, so stripping it could turn a valid code into another one. Its summary gains a sentence saying that the value is passed on unchanged and why, because otherwise the difference from its neighbours looks like an oversight that someone would be tempted to correct.

The visible effect for callers is that the three properties may read back differently from what was assigned. EgaisMarkUnsealService builds these objects with CreateFrom and has both TryUnseal and TryCancel taking them. If cancelling compares the mark code with a value saved earlier, and that saved value contains white space, the cleaned code would no longer equal it. Both operations take the same type, so from now on they agree with each other, but the handling of older saved records still has to be checked.

A test should pin down, for each of the three properties, a value with inner spaces, one with a trailing line break, one with a non-breaking space, a clean value and null. It should also show that a bar code containing a space survives intact. The most valuable case is a round trip through DataContractSerializer: the member names stay the same, and a payload holding a spaced code yields a clean one on reading. That last case is what separates cleaning in the setters from cleaning in CreateFrom alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
@@ -9,8 +10,17 @@
     /// <summary>
     /// Объект передачи данных для информации по вскрытой алкогольной продукции, которая подлежит передаче в ЕГАИС.
     /// </summary>
+    /// <remarks>
+    /// Код алкогольного товара, код марки и ФСРАР код хранятся без пробельных символов, каким бы
+    /// способом объект ни был заполнен: через <see cref="CreateFrom"/>, инициализатором или
+    /// при десериализации.
+    /// </remarks>
     [DataContract]
     internal sealed class EgaisUnsealProductDto {
+        private string _egaisAlcCode;
+        private string _egaisMarkCode;
+        private string _fsRarIdOrganization;
+
         /// <summary>
         /// Идентификатор товара.
         /// </summary>
@@ -18,22 +28,32 @@
         public Guid? ProductId { get; set; }
 
         /// <summary>
-        /// Код алкогольного товара в ЕГАИС (без пробелов)
+        /// Код алкогольного товара в ЕГАИС (без пробелов).
+        /// Пробельные символы удаляются при присваивании.
         /// </summary>
         [DataMember]
-        public string EgaisAlcCode { get; set; }
+        public string EgaisAlcCode {
+            get { return _egaisAlcCode; }
+            set { _egaisAlcCode = RemoveWhiteSpace(value); }
+        }
 
         /// <summary>
-        ///     Штрих-код товара
+        ///     Штрих-код товара.
+        ///     Передаётся без изменений: в некоторых символиках пробел является значимым символом.
         /// </summary>
         [DataMember]
         public string ProductBarCode { get; set; }
 
         /// <summary>
         /// Код акцизной марки 
+        /// (без пробелов).
+        /// Пробельные символы, в том числе переводы строк от сканера, удаляются при присваивании.
         /// </summary>
         [DataMember]
-        public string EgaisMarkCode { get; set; }
+        public string EgaisMarkCode {
+            get { return _egaisMarkCode; }
+            set { _egaisMarkCode = RemoveWhiteSpace(value); }
+        }
         
         /// <summary>
         /// Тип списания.
@@ -42,10 +62,14 @@
         public EgaisShopWriteoffType WriteoffType { get; set; }
 
         /// <summary>
-        /// ФСРАР код организации, в которой была вскрыта продукция.
+        /// ФСРАР код организации, в которой была вскрыта продукция (без пробелов).
+        /// Пробельные символы удаляются при присваивании.
         /// </summary>
         [DataMember]
-        public string FsRarIdOrganization { get; set; }
+        public string FsRarIdOrganization {
+            get { return _fsRarIdOrganization; }
+            set { _fsRarIdOrganization = RemoveWhiteSpace(value); }
+        }
         
         /// <summary>
         /// Время вскрытия.
@@ -78,7 +102,8 @@
                 );
 
             // The write-off type is converted here, so an unmapped type throws and no DTO is
-            // produced.
+            // produced. The codes are handed over as stored: the setters strip white space from
+            // all of them except the bar code.
             return new EgaisUnsealProductDto {
                 ProductId = ((IWithId<Guid>) product.Product)?.Id,
                 EgaisAlcCode = product.EgaisAlcCode,
@@ -91,5 +116,20 @@
                 Volume = product.Volume
             };
         }
+
+        /// <summary>
+        /// Removes every white-space character from the code, inner ones included. A null code
+        /// stays null, so a missing value is not turned into an empty one.
+        /// </summary>
+        private static string RemoveWhiteSpace(string code) {
+            if (code == null || !code.Any(char.IsWhiteSpace))
+                return code;
+
+            return new string(
+                code
+                    .Where(symbol => !char.IsWhiteSpace(symbol))
+                    .ToArray()
+            );
+        }
     }
 }
